Hovering over a building always turns every one of its materials pure white, which erases the building's own colours and cannot be changed per building. Designers want to pick the hover colour and how strongly it is applied, so a building can get a softer tint that keeps some of its own look, while buildings left untouched keep today's full white highlight.

While the ray from the mouse hits the building, `Update` walks `mainRenderer.materials` with a foreach and assigns `Color.white` to every material that has `_Color`. When the pointer leaves, an index-based loop restores `defaultColors[i]`. The hover colour is hard-coded, and the assignment ignores the saved colour completely, so every highlighted building looks the same flat white. Only a source change can alter that, even though `sceneName` already shows that this component is meant to be set up per building in the inspector.

I want two public, inspector-editable fields next to `sceneName`. `highlightColor` defaults to `Color.white`. `highlightBlend` goes from 0 to 1 with a default of 1 and a `[Range(0f, 1f)]` slider, and it says how far each material moves from its saved colour toward the highlight. Blending from the saved colour, and not only swapping the constant, lets a building keep some of its character, and `defaultColors` already holds exactly the base this needs. The hover loop therefore has to become an index loop like the restore loop, so that `defaultColors[i]` lines up with `mainRenderer.materials[i]`. The `i` it declares lives in the if branch and does not clash with the `i` in the else branch.

Defaults matter because existing scenes and any code that adds the component must behave as before. `Color.Lerp(a, b, 1f)` works out `a + (b - a) * 1`, and in floating point that can land one step away from `b`. So when `highlightBlend >= 1f` I assign `highlightColor` directly and call `Color.Lerp` only below 1. With the defaults, the result is then exactly `Color.white`, as it is today. `Color.Lerp` clamps its parameter, so a value set from code below 0 gives the saved colour unchanged. A value above 1 takes the direct branch. Materials without `_Color` are still skipped, just as the restore loop skips them, so the promise that their `defaultColors` slots are never read still holds. The header comment says the building is tinted white. I rewrite it to describe the configurable tint with white as the default.

Here is an example. Take a material saved as (0.2, 0.4, 0.6, 1). Today, hovering sets it to (1, 1, 1, 1). With the new defaults it still becomes (1, 1, 1, 1). With `highlightBlend` at 0.5 and a white highlight it becomes (0.6, 0.7, 0.8, 1). With the blend at 0 it stays at (0.2, 0.4, 0.6, 1), which in effect turns the hover tint off while clicks still work. Leaving the building restores the saved colour in every case.

Nothing about the click handling, `isRayColBuilding` or `ChangeScene` changes, so invoking `ChangeScene` by reflection with "park" still goes to the park scene. A test should check the default case, which is an exact white after one hovered `Update`. It should also check a 0.5 blend against the midpoint colour and a 0 blend against the saved colour. Driving the raycast in an edit-mode test probably needs a camera and collider set up, so that part may need to be checked in a play-mode test.

@@ -1,14 +1,25 @@
 /*
  * Turns a building into a clickable link to another scene. Each frame it casts a ray from the
- * mouse and tints the building's materials white while the pointer is over it, or restores their
- * saved colours when it is not. Pressing and then releasing the left button, both while over the
- * building, calls ChangeScene with sceneName. Start must run first, because Update reads the
- * renderer and default colours that Start caches.
+ * mouse and, while the pointer is over it, tints the building's materials toward highlightColor
+ * by highlightBlend (fully white by default), or restores their saved colours when it is not.
+ * Pressing and then releasing the left button, both while over the building, calls ChangeScene
+ * with sceneName. Start must run first, because Update reads the renderer and default colours
+ * that Start caches.
  */
 using UnityEngine;
 
 public class BuildingProcesser : MonoBehaviour {
     public string sceneName;
+    /// <summary>
+    /// Colour the building's materials are tinted toward while the pointer is over it.
+    /// </summary>
+    public Color highlightColor = Color.white;
+    /// <summary>
+    /// How far each material moves from its saved colour toward highlightColor on hover:
+    /// 0 keeps the saved colour, 1 replaces it with highlightColor.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float highlightBlend = 1f;
 
     private Renderer mainRenderer;
     private Color[] defaultColors;
@@ -40,11 +51,16 @@
     void Update () {
         if (isRayColBuilding())
         {
-            foreach (Material tmat in mainRenderer.materials)
+            for (int i = 0; i < mainRenderer.materials.Length; ++i)
             {
+                Material tmat = mainRenderer.materials[i];
+
                 if (tmat.HasProperty("_Color"))
                 {
-                    tmat.color = Color.white;
+                    // A full blend assigns highlightColor directly so it is exact, not a Lerp result.
+                    tmat.color = highlightBlend >= 1f
+                        ? highlightColor
+                        : Color.Lerp(defaultColors[i], highlightColor, highlightBlend);
                 }
             }
 
